When a permission query, its result or a bunch of log events arrives as a message that omits a list, or carries it as null, the received object holds null there, although the same object built in code starts with an empty list. Code that counts or walks the list then fails. A log bunch received without a time is dated to the year 1. Received objects should have the same starting values as constructed ones: empty lists for whatever is absent or null, and the current time where none was sent. Values that are sent, and the message format, must stay as they are.

These classes look as though their lists can never be null. SecurityQuery declares requested and fileSecurity with a new list each, SecurityResult does the same for digitalSignature and fileSecurity, and LogEventBunch sets permissions to a new list and time to DateTime.Now. That holds for an object made with new. It does not hold for one that comes off the wire, and for data contracts that is the case that counts.

The cause lies in how DataContractSerializer creates a type marked with DataContract. It allocates the object without running any constructor, and field initializers are part of the constructor, so they do not run either. Each member starts at the default of its type and is assigned only if the message holds it. The DataMember attributes here do not set IsRequired, so a missing element is accepted silently and the field keeps null, or DateTime.MinValue in the case of time.

A null can also arrive openly. A sender that sets a list to null writes an element marked as nil, and the serializer then stores null in the field. Both routes end in the same state, and a reader of the contract has no hint of it, because the declarations promise a list.

Take a SecurityResult message that carries one permission in allowed, has canOverride true and omits denied. Today the received object has denied equal to null. The manager code tests result.denied.Count > 0 && result.canOverride, so that message ends in a NullReferenceException. With the lists filled in after reading, denied.Count is 0, the condition is false, and the permission in allowed is still there. For a LogEventBunch without a time, the received value is 0001-01-01 00:00:00 today; afterwards it is the moment at which the bunch is read.

For the lists I want a callback marked OnDeserialized in each class, replacing a list only if it is null at that point. The tempting alternative is OnDeserializing, which would set empty lists before the members are read. That covers the missing element but not the nil one, since the nil overwrites the empty list with null again. Looking after the read catches both with one rule, and a list that did arrive is left alone, with its contents and order.

The time needs the other callback. After the read, a DateTime.MinValue cannot be told apart from a value the sender really put there, so testing for it would be guesswork. Setting time to DateTime.Now in OnDeserializing avoids the question: a time in the message overwrites the default, and only a missing one leaves it standing. The clock is then the receiver's and not the sender's, which is an approximation, but it is the same expression the field initializer uses and far closer to the truth than the year 1.

I considered turning the fields into properties that create their list on demand. That would change public fields into properties for everyone who compiles against these contracts, and it would hide a null that local code assigns on purpose. Marking the members as required would be worse, because messages that are accepted today would be rejected. The callbacks are private, touch no member name and leave the contract itself as it is, so existing peers can go on sending what they send now.

Not everything should get a default. The user of a SecurityQuery has no initializer, so a query without one keeps user as null; inventing an account would be wrong. canOverride is false when it is absent, which is also its value in a fresh object. An empty denied list must not be read as a grant either: a permission that is absent from the message appears in none of the three lists, and nothing is ever added to allowed. Whether every consumer treats such a permission as not granted still has to be checked, but the contract should not decide it.

Callers that build these objects are unaffected, as the initializers stay. An object initializer that sets fileSecurity on a new SecurityResult behaves as before, and a service that falls back to a new list when query.fileSecurity is null simply finds the fallback needed less often. The visible differences are that a received object passed on again writes an empty list where it used to write a null one, and that a log bunch received without a time writes the moment it was read where it used to write the year 1. I want the summaries of the query and the result to state the guarantee, so that readers need not know the serializer's habits.

Tests should run real messages through DataContractSerializer, since constructing the objects proves nothing here. For each class, one message should omit the lists and another should send them as nil, and both should give empty lists. A third with filled lists should come back with the same entries in the same order. For LogEventBunch, a message without a time should give a value between the clock readings before and after the read, and a message with a fixed time should keep it exactly, including DateTime.MinValue.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// One permission check sent to PermissionCheck: who asks, the application permissions
-    /// requested and the file rights requested per path.
+    /// requested and the file rights requested per path. A query read from a message always has
+    /// both lists; one that the sender left out or sent as null is empty. The user is not filled
+    /// in.
     /// </summary>
     [DataContract]
     public class SecurityQuery
@@ -28,13 +30,25 @@
 
         [DataMember]
         public List<FileSecurityQuery> fileSecurity = new List<FileSecurityQuery>();
+
+        /// <summary>
+        /// The serializer runs neither constructor nor field initializers, so a list that the
+        /// message lacks, or holds as null, is still null when the members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            requested = requested ?? new List<SecurityPermission>();
+            fileSecurity = fileSecurity ?? new List<FileSecurityQuery>();
+        }
     }
 
     /// <summary>
     /// The answer to a SecurityQuery. Each requested permission lands in allowed, denied or
     /// digitalSignature (allowed once the user signs); canOverride tells whether a denial may be
     /// lifted by logging in as another user. fileSecurity returns the queries with their allowed
-    /// masks filled in, in the order they were sent.
+    /// masks filled in, in the order they were sent. A result read from a message always has all
+    /// four lists; one that the sender left out or sent as null is empty.
     /// </summary>
     [DataContract]
     public class SecurityResult
@@ -53,6 +67,19 @@
 
         [DataMember]
         public List<FileSecurityQuery> fileSecurity = new List<FileSecurityQuery>();
+
+        /// <summary>
+        /// The serializer runs neither constructor nor field initializers, so a list that the
+        /// message lacks, or holds as null, is still null when the members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            allowed = allowed ?? new List<SecurityPermission>();
+            denied = denied ?? new List<SecurityPermission>();
+            digitalSignature = digitalSignature ?? new List<SecurityPermission>();
+            fileSecurity = fileSecurity ?? new List<FileSecurityQuery>();
+        }
     }
 
     /// <summary>
@@ -69,6 +96,26 @@
 
         [DataMember]
         public DateTime time = DateTime.Now;
+
+        /// <summary>
+        /// The serializer runs no field initializers. The time is set before the members are
+        /// read, so that one in the message replaces it and only a missing one leaves it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultTime(StreamingContext context)
+        {
+            time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A list that the message lacks, or holds as null, is still null when the members have
+        /// been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            permissions = permissions ?? new List<SecurityPermission>();
+        }
     }
 
     /// <summary>
